The drawing editor's page code looks up the open note with the full `Utilities.listNotes[Utilities.currentNotesIndex]` expression more than twenty times. It also builds the note folder path and the main window title with the same long concatenations in both the constructor and the rename handler. That makes the code hard to read. It also invites drift: if one copy of the path or title format changes and the other does not, a renamed note ends up with a different folder or title than a freshly opened one.

The open note, its folder path and its title should each be expressed once in this file. Behaviour must stay exactly as it is.

Almost every handler in this page reaches the note being edited through `Utilities.listNotes[Utilities.currentNotesIndex]`. The constructor alone does it about half a dozen times: for the folder path, the notepad match, the title, the name and date boxes, and the type icon. `SetupPages` uses it in both console traces and four more times around the page index. The notepad picker, the rename handler and the delete handler repeat it again. The lines get long enough that the actual property being read, such as `.NotePad`, `.PageIndex` or `.DateString`, sits at the far end of the line and is easy to miss.

Two compound expressions are copied outright. The note folder is built as `DataHandler.path + DataHandler.AppFolder + "Notes/" + <name> + "/"` in the constructor and again in `TB_Name_LostFocus`. The constructor's comment even promises that renaming "recomputes this path the same way", and that promise is only kept because two copies happen to match.

The window title follows the same pattern. `"Notivity - " + NotePad + " / " + Name + " (" + Type.ToString() + ")"` is passed to `MainWindow.UpdateTitle` in both places. If one copy gains a separator or changes its order, the title after a rename will differ from the title on opening. Nothing would flag that.

My plan is three small private members. The first is a read-only property returning the note at the current index. The second is a static method that turns a note name into its folder path. The third is a method that pushes the current note's title to the main window. Every use in this file then goes through them.

The property must evaluate the list lookup on every access rather than hold on to a note object. The delete handler shows why. It reads the notepad name before `RemoveAt`, because afterwards the same index refers to a different note, and then it sets the index to -1. A cached reference would hide that shift instead of following it.

Keeping the getter a plain indexer read means each `CurrentNote.X` is exactly the expression it replaces. That covers its timing and also the `ArgumentOutOfRangeException` it throws if the index is invalid. I also update the delete comment to say that `CurrentNote` moves along with the index, so nobody later thinks the property can be used after the removal.

I considered the lighter alternative of a local variable at the top of each method. The constructor, `SetupPages` and the rename handler would each still declare their own, and the path and title duplication would remain. I also considered a title helper that takes a note parameter. Both call sites always mean the current note, though, so a parameterless method reads better and cannot be called with the wrong note.

The path helper is different: it takes the name as a string. That keeps the "name to folder" rule in one place without tying it to the current note, and it can be static because it only touches `DataHandler` statics.

Here is an example. Take a note named Math in a notepad named School. Today the constructor sets `noteFolderPath` to `DataHandler.path + DataHandler.AppFolder + "Notes/Math/"`. The new `NoteFolderPathFor(CurrentNote.Name)` yields the identical string, because it concatenates the same pieces in the same order. The title becomes "Notivity - School / Math (" plus whatever `Type.ToString()` gives, plus ")". That is also unchanged, since `UpdateWindowTitle` reads the same three properties in the same order.

Now rename Math to Physics. Today `RenameNotes` receives "Math" and "Physics". The list entry's `Name` becomes "Physics", the path is rebuilt as `...Notes/Physics/`, and the title shows Physics. The new lines keep that order of operations. `RenameNotes(CurrentNote.Name, TB_Name.Text.Trim())` still runs while the entry holds "Math". `CurrentNote.Name` is then assigned, and the path and title helpers read the new name afterwards. Because `NotesContent` entries are already assigned through the indexer today, they are reference types, so assigning through the property mutates the same object as before.

The rejected-name branches only swap their lookups. The "already taken" comparison, the reset of `TB_Name.Text` in the inner else, and the reset in the outer else all read `CurrentNote.Name`. The error texts, the check on `textBox.Name`, and the order of reset-then-dialog in the outer branch stay as they are. The notepad picker assigns `CurrentNote.NotePad` and then shows it on `SetPad_btn`, with the same `DataHandler.Save()` afterwards.

`SetupPages` needs the most care, because its two console traces are textually identical. Each one keeps its position: one before `Utilities.pages.Clear()` and one after the canvas is cleared. Each now reads `CurrentNote.Name`. The page-index clamp becomes `CurrentNote.PageIndex < 0 || CurrentNote.PageIndex >= Utilities.pages.Count`, with the same bounds and the same reset to 0. So a stored index of 5 with three pages still becomes 0, and `index` still receives the clamped value.

Some things stay exactly where they are: `Properties.Settings.Default.LastOpenNoteIndex = Utilities.currentNotesIndex`, `NoteManagement.GetWorkspaceOfNote(Utilities.currentNotesIndex)`, the index handed to `TellBox`, and `RemoveAt(Utilities.currentNotesIndex)`. They need the index itself, not the note, and wrapping them would obscure that.

Nothing that other code relies on changes. The new members are private additions. `SetupPages`, `SaveInkCanvas`, `SaveButton` and the tool methods keep their names and signatures, so the other parts of this partial class and the pages that construct `EditDrawing` compile as before. Those other partial parts probably repeat the long lookup too and could adopt the property later. Whether any of them already declares a member called `CurrentNote` still has to be checked, since that would clash.

A test should pin down that `NoteFolderPathFor("Math")` equals the old concatenation, trailing slash included. It should check that the title after opening and after a rename has the same format. It should confirm that a rename still calls `RenameNotes` with the old name first and moves every page file under the new folder. Finally, it should check that deleting the last note of a notepad still removes that workspace, which depends on reading `NotePad` before the removal.

@@ -104,6 +104,32 @@
 
         private string filePath = "";
 
+        /// <summary>
+        /// The note this page edits. Every access reads Utilities.listNotes at
+        /// Utilities.currentNotesIndex again, so it follows any change of that index.
+        /// </summary>
+        private NotesContent CurrentNote
+        {
+            get { return Utilities.listNotes[Utilities.currentNotesIndex]; }
+        }
+
+        /// <summary>
+        /// The folder of a note with the given name: the app data path plus "Notes/" plus the
+        /// name, with a trailing slash.
+        /// </summary>
+        private static string NoteFolderPathFor(string noteName)
+        {
+            return DataHandler.path + DataHandler.AppFolder + "Notes/" + noteName + "/";
+        }
+
+        /// <summary>
+        /// Shows the current note's notepad, name and type in the main window's title.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            MainWindow.UpdateTitle("Notivity - " + CurrentNote.NotePad + " / " + CurrentNote.Name + " (" + CurrentNote.Type.ToString() + ")");
+        }
+
         public EditDrawing()
         {
             loadingWin.Show();
@@ -114,7 +140,7 @@
             // The note's folder is the app data path plus "Notes/" plus the note name, with a
             // trailing slash; a note named Math gives ".../Notes/Math/". Renaming the note
             // recomputes this path the same way.
-            noteFolderPath = DataHandler.path + DataHandler.AppFolder + "Notes/" + Utilities.listNotes[Utilities.currentNotesIndex].Name + "/";
+            noteFolderPath = NoteFolderPathFor(CurrentNote.Name);
             NoteManagement.CreateWorkspaceFolders(noteFolderPath, "Files");
             // Records which note was opened last; this constructor only sets the value and does
             // not save the settings.
@@ -124,20 +150,20 @@
             // name matches, so only that one is updated.
             for (int i = 0; i < Utilities.listNotePads.Count; i++)
             {
-                if (Utilities.listNotePads[i].Name == Utilities.listNotes[Utilities.currentNotesIndex].NotePad)
+                if (Utilities.listNotePads[i].Name == CurrentNote.NotePad)
                 {
                     Utilities.listNotePads[i].LastEditedNote = Utilities.currentNotesIndex;
                     break;
                 }
             }
 
-            MainWindow.UpdateTitle("Notivity - " + Utilities.listNotes[Utilities.currentNotesIndex].NotePad + " / " + Utilities.listNotes[Utilities.currentNotesIndex].Name + " (" + Utilities.listNotes[Utilities.currentNotesIndex].Type.ToString() + ")");
+            UpdateWindowTitle();
             colors = DataHandler.LoadColors();
             strengths = DataHandler.LoadStrengths();
-            TB_Name.Text = Utilities.listNotes[Utilities.currentNotesIndex].Name;
-            TB_Date.Text = Utilities.listNotes[Utilities.currentNotesIndex].DateString;
+            TB_Name.Text = CurrentNote.Name;
+            TB_Date.Text = CurrentNote.DateString;
             SetPad_btn.Content = NoteManagement.GetWorkspaceOfNote(Utilities.currentNotesIndex);
-            Utilities.listNotes[Utilities.currentNotesIndex].TypeIcon = "\uf5ae";
+            CurrentNote.TypeIcon = "\uf5ae";
             LB_Colors.ItemsSource = colors;
             CB_ShapeFill.ItemsSource = colors;
             CB_ShapeBorder.ItemsSource = colors;
@@ -208,7 +234,7 @@
 
         private void SetupPages()
         {
-            Console.WriteLine($"\n{Utilities.pages.Count}\n{Pages()}{Utilities.listNotes[Utilities.currentNotesIndex].Name}\n");
+            Console.WriteLine($"\n{Utilities.pages.Count}\n{Pages()}{CurrentNote.Name}\n");
             // The old list is cleared before the variable is pointed at the newly loaded one, so
             // any other reference to the old list also ends up empty.
             Utilities.pages.Clear();
@@ -217,15 +243,15 @@
             // loaded into the canvas.
             ink.Children.Clear();
             ink.Strokes.Clear();
-            Console.WriteLine($"\n{Utilities.pages.Count}\n{Pages()}{Utilities.listNotes[Utilities.currentNotesIndex].Name}\n");
+            Console.WriteLine($"\n{Utilities.pages.Count}\n{Pages()}{CurrentNote.Name}\n");
             // An out-of-range stored page index is reset to 0; with 3 pages a stored index of 5
             // becomes 0.
-            if (Utilities.listNotes[Utilities.currentNotesIndex].PageIndex < 0 || Utilities.listNotes[Utilities.currentNotesIndex].PageIndex >= Utilities.pages.Count)
-            {
-                Utilities.listNotes[Utilities.currentNotesIndex].PageIndex = 0;
-            }
-
-            int index = Utilities.listNotes[Utilities.currentNotesIndex].PageIndex;
+            if (CurrentNote.PageIndex < 0 || CurrentNote.PageIndex >= Utilities.pages.Count)
+            {
+                CurrentNote.PageIndex = 0;
+            }
+
+            int index = CurrentNote.PageIndex;
             // A note with no saved pages falls through to create its first page.
             if (Utilities.pages.Count >= 1 && index < Utilities.pages.Count)
             {
@@ -276,9 +302,9 @@
             if (LB_listPads.SelectedIndex >= 0)
             {
                 // The note is linked to its notepad by the notepad's name string.
-                Utilities.listNotes[Utilities.currentNotesIndex].NotePad = LB_listPads.Items[LB_listPads.SelectedIndex].ToString();
+                CurrentNote.NotePad = LB_listPads.Items[LB_listPads.SelectedIndex].ToString();
                 dialog_popup.IsOpen = false;
-                SetPad_btn.Content = Utilities.listNotes[Utilities.currentNotesIndex].NotePad;
+                SetPad_btn.Content = CurrentNote.NotePad;
                 DataHandler.Save();
             }
         }
@@ -316,10 +342,10 @@
                 {
                     // The stored note data is renamed while the list still holds the old name, and
                     // only then is the list entry updated.
-                    DataHandler.RenameNotes(Utilities.listNotes[Utilities.currentNotesIndex].Name, TB_Name.Text.Trim());
-                    Utilities.listNotes[Utilities.currentNotesIndex].Name = TB_Name.Text.Trim();
-                    noteFolderPath = DataHandler.path + DataHandler.AppFolder + "Notes/" + Utilities.listNotes[Utilities.currentNotesIndex].Name + "/";
-                    MainWindow.UpdateTitle("Notivity - " + Utilities.listNotes[Utilities.currentNotesIndex].NotePad + " / " + Utilities.listNotes[Utilities.currentNotesIndex].Name + " (" + Utilities.listNotes[Utilities.currentNotesIndex].Type.ToString() + ")");
+                    DataHandler.RenameNotes(CurrentNote.Name, TB_Name.Text.Trim());
+                    CurrentNote.Name = TB_Name.Text.Trim();
+                    noteFolderPath = NoteFolderPathFor(CurrentNote.Name);
+                    UpdateWindowTitle();
                     foreach (PageData p in Utilities.pages)
                     {
                         // Each page keeps its own file name but moves under the new note folder.
@@ -333,32 +359,32 @@
                 {
                     // For an unchanged name the text equals the current name, so no message is
                     // shown and the box is simply reset.
-                    if (textBox.Name == "TB_Name" && textBox.Text != Utilities.listNotes[Utilities.currentNotesIndex].Name)
+                    if (textBox.Name == "TB_Name" && textBox.Text != CurrentNote.Name)
                     {
                         new TellBox("This name is already taken", "Error").ShowDialog();
                     }
-                    TB_Name.Text = Utilities.listNotes[Utilities.currentNotesIndex].Name;
+                    TB_Name.Text = CurrentNote.Name;
                 }
             }
             else
             {
                 // A rejected name is put back before the error dialog is shown.
-                TB_Name.Text = Utilities.listNotes[Utilities.currentNotesIndex].Name;
+                TB_Name.Text = CurrentNote.Name;
                 new TellBox("The following characters are not allowed:\r\nSpace \" / \\ : * ? < > |", "Error").ShowDialog();
             }
         }
 
         private void Delete_Btn_Click(object sender, RoutedEventArgs e)
         {
-            bool? confirmed = new TellBox("Are you sure you want to delete this note?\r\nThis cannot be undone!\r\nDo you want to continue?", "Delete " + Utilities.listNotes[Utilities.currentNotesIndex].Name, Visibility.Visible, 2, Utilities.currentNotesIndex).ShowDialog();
+            bool? confirmed = new TellBox("Are you sure you want to delete this note?\r\nThis cannot be undone!\r\nDo you want to continue?", "Delete " + CurrentNote.Name, Visibility.Visible, 2, Utilities.currentNotesIndex).ShowDialog();
             // ShowDialog returns a nullable bool; only an explicit true deletes, and closing the
             // dialog any other way keeps the note.
             if (confirmed == true)
             {
-                // The notepad name is read before RemoveAt, because the index points at a
-                // different note afterwards.
-                string notePad = Utilities.listNotes[Utilities.currentNotesIndex].NotePad;
-                DataHandler.DeleteNoteFolderFile(Utilities.listNotes[Utilities.currentNotesIndex].Name);
+                // The notepad name is read before RemoveAt, because the index, and with it
+                // CurrentNote, points at a different note afterwards.
+                string notePad = CurrentNote.NotePad;
+                DataHandler.DeleteNoteFolderFile(CurrentNote.Name);
                 Utilities.listNotes.RemoveAt(Utilities.currentNotesIndex);
                 // A workspace is deleted once its last note has been removed.
                 if (NoteManagement.GetCountofCurrentWorkspace(notePad) == 0)
